Several tests in the MisaTia test class pack many expected values into one array comparison. When one helper value is wrong, the failure shows two whole arrays, and every assertion after it in that test is skipped. The formatting test also switches the thread to the invariant culture and never switches it back, so later tests on that thread silently run under it. Each expected value in these tables should be reported as its own case, with every existing check kept. The culture change should stay confined to the formatting assertions.

The class claims in its header to check MisaTia's helpers one expected value at a time, but that only holds for part of it. FormatsValuesAndNamesUnits ends with four array comparisons: GetYFormatString, GetDecPlacesNum, UnitSystemToText and ParameterToText are each called three to six times, and the results are compared to a literal array in one Assert.Equal. GivesLengths does the same with four GetEvaluationLengthVal calls. GivesSamplingRatesForBaudRates does it with three getSampleRateSkipValue calls. The text box test compares an object array of five properties.

This causes two problems. First, the message: if UnitSystemToText(GlobalSystemOfUnits.IMPERIAL) returned anything other than "EN", xUnit would report the expected five-element array { "DIN", "JIS", "EN", "ASME", "" } against the actual one. The failure then has to be matched back to an enum member by position. Second, an assertion that fails ends the method. If the GetYFormatString array fails, the UnitSystemToText and ParameterToText tables never run, and the run gives no hint whether they are fine.

The culture is the second weakness. FormatsValuesAndNamesUnits sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture on its first line and leaves it set. xUnit probably runs the tests of a class one after another on the same thread. Any later test that formats or parses a number then quietly depends on the invariant culture, and the result depends on test order. Only the three GetFormatedStatisticValue assertions need the decimal point. UnitToText, the table helpers and the rest do not touch number formatting.

For the tables, xUnit's own answer is a theory with one InlineData row per input. Each row becomes a separately reported case named by its arguments, for example GivesYFormatStrings(decPlaces: Three, expected: "0.000"). A failing row does not stop the others. Every argument the arrays use is a compile-time constant: enum members, strings, ints, and the out-of-range cast (GlobalSystemOfUnits)9, which is a constant expression and so allowed in an attribute. The rows can copy the current inputs and expectations exactly, including the unusual member spellings Two, Three and ONE for GetYFormatString next to TWO, THREE and FIVE for GetDecPlacesNum. I keep those spellings as they stand and do not normalise them. The comment that RA must map to the fallback text moves onto the RA row.

I considered turning everything into theories, including the individual UnitToText and GetSamplingLengthVal assertions. Those already fail one value at a time, so the message problem does not apply to them. Some of them also do not fit attributes well. The EN sampling case computes its expectation from MisaTia.cMetricToImperial, and whether that is a const usable in an attribute still has to be checked. The JIS sampling length is compared to 0 without a precision; moving it into a theory that shares the precision of 10 with the other rows would slightly loosen it. So those stay in their Facts unchanged, along with both Assert.Throws checks.

For the culture, I remember the previous CurrentCulture, set the invariant one, run the three formatting assertions inside try, and restore the old culture in finally. The restore then also happens when an assertion throws, which is exactly when it would otherwise be skipped. The UnitToText assertions move after the finally block because they do not depend on culture. The existing comments about 62.99, the trailing space of the default suffix and JIS giving 1.6 go inside the try with their assertions. The comment about the invariant culture gains a sentence saying it is put back.

The text box check has the same message problem on a smaller scale. A wrong ScrollBars value currently shows up as a mismatch inside an object array of five boxed values. I replace it with Assert.True on Multiline and four Assert.Equal calls for BackColor, ForeColor, BorderStyle and ScrollBars. Color and the two enums compare the same way through the generic Assert.Equal as they did through object equality inside the array, so nothing is loosened.

Take the evaluation lengths as an example. Today, if GetEvaluationLengthVal(GlobalEvaluationLength._8) gave 8 instead of 80, the report would compare { 8, 25, 80, 0 } with { 8, 25, 8, 0 }, and GivesLengths would end there. With the theory, only the case with length _8 and expected 80 fails, and the rows _08 → 8, _25 → 25 and LEN_1 → 0 still pass or fail on their own. Similarly for skip values: _1000 → 0, _500 → 1 and _333 → 2 become three rows, while the SRATE_800 throw stays in the Fact next to the baud rate checks.

Some things stay the same. No MisaTia call changes its arguments and no expected value changes. The three RecommendedSamplingRate checks, the baudrates[0] check, the sampling lengths and both CountChar assertions keep their exact form. The header comment has to be updated, since it says nothing about theories or the culture. It will say that each table is a theory so a failing input is reported on its own, and that the one test that changes the thread culture restores it.

The test count rises, because every InlineData row now counts as a case. That is intended. The suite still needs no tester and no initialization, since every new theory is a pure call on a static helper.

@@ -1,8 +1,10 @@
 /*
  * Checks MisaTia's static helpers one expected value at a time: value formatting and unit names,
  * sampling and evaluation lengths, sampling rates for baud rates, character counting and restyling
- * a text box. No program state is involved, so these tests need neither the tester nor
- * initialization.
+ * a text box. Each table of expected values is a theory, so a failing input is reported as its own
+ * case rather than as a mismatch somewhere in an array. No program state is involved, so these
+ * tests need neither the tester nor initialization; the one test that changes the thread culture
+ * puts the previous culture back.
  */
 using System;
 using System.Drawing;
@@ -19,15 +21,24 @@
         [Fact]
         public void FormatsValuesAndNamesUnits()
         {
-            // Invariant culture, so the expected strings use a decimal point.
+            // Invariant culture, so the expected strings use a decimal point. The previous culture
+            // is put back afterwards, so that later tests on this thread do not inherit it.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            // 1.6 in the EN system becomes 62.99, since 1.6 / 0.0254 = 62.992 to two places. The
-            // default suffix leaves a trailing space, while passing "" as in the next line leaves
-            // none.
-            Assert.Equal("62.99 ", MisaTia.GetFormatedStatisticValue(1.6, GlobalSystemOfUnits.EN, 2));
-            Assert.Equal("0.12", MisaTia.GetFormatedStatisticValue(0.125, GlobalSystemOfUnits.METRIC, 2, ""));
-            // JIS with three places still gives 1.6 rather than 1.600.
-            Assert.Equal("1.6 ", MisaTia.GetFormatedStatisticValue(1.6, GlobalSystemOfUnits.JIS, 3));
+            try
+            {
+                // 1.6 in the EN system becomes 62.99, since 1.6 / 0.0254 = 62.992 to two places. The
+                // default suffix leaves a trailing space, while passing "" as in the next line leaves
+                // none.
+                Assert.Equal("62.99 ", MisaTia.GetFormatedStatisticValue(1.6, GlobalSystemOfUnits.EN, 2));
+                Assert.Equal("0.12", MisaTia.GetFormatedStatisticValue(0.125, GlobalSystemOfUnits.METRIC, 2, ""));
+                // JIS with three places still gives 1.6 rather than 1.600.
+                Assert.Equal("1.6 ", MisaTia.GetFormatedStatisticValue(1.6, GlobalSystemOfUnits.JIS, 3));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
 
             Assert.Equal("µm", MisaTia.UnitToText(GlobalSystemOfUnits.DIN, GlobalLevel.micron));
             Assert.Equal("µm", MisaTia.UnitToText(GlobalSystemOfUnits.ASME, GlobalLevel.micron));
@@ -38,13 +49,48 @@
             // string rather than throw.
             Assert.Equal("", MisaTia.UnitToText((GlobalSystemOfUnits)9, GlobalLevel.micron));
 
-            Assert.Equal(new[] { "0.00", "0.000", "" }, new[] { MisaTia.GetYFormatString(GlobalDecPlaces.Two), MisaTia.GetYFormatString(GlobalDecPlaces.Three), MisaTia.GetYFormatString(GlobalDecPlaces.ONE) });
-            Assert.Equal(new[] { 2, 3, 0 }, new[] { MisaTia.GetDecPlacesNum(GlobalDecPlaces.TWO), MisaTia.GetDecPlacesNum(GlobalDecPlaces.THREE), MisaTia.GetDecPlacesNum(GlobalDecPlaces.FIVE) });
-            Assert.Equal(new[] { "DIN", "JIS", "EN", "ASME", "" }, new[] { MisaTia.UnitSystemToText(GlobalSystemOfUnits.METRIC), MisaTia.UnitSystemToText(GlobalSystemOfUnits.JIS),
-                MisaTia.UnitSystemToText(GlobalSystemOfUnits.IMPERIAL), MisaTia.UnitSystemToText(GlobalSystemOfUnits.ASME), MisaTia.UnitSystemToText((GlobalSystemOfUnits)9) });
-            // RA is not among the order parameters named here and must map to the fallback text.
-            Assert.Equal(new[] { "DIN-3", "DIN-3/4", "DIN-3/4/5", "JIS", "ASME", "UNKNOWN - PARAMETER" }, new[] { MisaTia.ParameterToText(GlobalParameter.DIN_3), MisaTia.ParameterToText(GlobalParameter.DIN_34),
-                MisaTia.ParameterToText(GlobalParameter.DIN_345), MisaTia.ParameterToText(GlobalParameter.JIS), MisaTia.ParameterToText(GlobalParameter.ASME), MisaTia.ParameterToText(GlobalParameter.RA) });
+        }
+
+        [Theory]
+        [InlineData(GlobalDecPlaces.Two, "0.00")]
+        [InlineData(GlobalDecPlaces.Three, "0.000")]
+        [InlineData(GlobalDecPlaces.ONE, "")]
+        public void GivesYFormatStrings(GlobalDecPlaces decPlaces, string expected)
+        {
+            Assert.Equal(expected, MisaTia.GetYFormatString(decPlaces));
+        }
+
+        [Theory]
+        [InlineData(GlobalDecPlaces.TWO, 2)]
+        [InlineData(GlobalDecPlaces.THREE, 3)]
+        [InlineData(GlobalDecPlaces.FIVE, 0)]
+        public void GivesDecPlacesNumbers(GlobalDecPlaces decPlaces, int expected)
+        {
+            Assert.Equal(expected, MisaTia.GetDecPlacesNum(decPlaces));
+        }
+
+        [Theory]
+        [InlineData(GlobalSystemOfUnits.METRIC, "DIN")]
+        [InlineData(GlobalSystemOfUnits.JIS, "JIS")]
+        [InlineData(GlobalSystemOfUnits.IMPERIAL, "EN")]
+        [InlineData(GlobalSystemOfUnits.ASME, "ASME")]
+        [InlineData((GlobalSystemOfUnits)9, "")]
+        public void NamesUnitSystems(GlobalSystemOfUnits system, string expected)
+        {
+            Assert.Equal(expected, MisaTia.UnitSystemToText(system));
+        }
+
+        [Theory]
+        [InlineData(GlobalParameter.DIN_3, "DIN-3")]
+        [InlineData(GlobalParameter.DIN_34, "DIN-3/4")]
+        [InlineData(GlobalParameter.DIN_345, "DIN-3/4/5")]
+        [InlineData(GlobalParameter.JIS, "JIS")]
+        [InlineData(GlobalParameter.ASME, "ASME")]
+        // RA is not among the order parameters named here and must map to the fallback text.
+        [InlineData(GlobalParameter.RA, "UNKNOWN - PARAMETER")]
+        public void NamesParameters(GlobalParameter parameter, string expected)
+        {
+            Assert.Equal(expected, MisaTia.ParameterToText(parameter));
         }
 
         [Fact]
@@ -59,8 +105,16 @@
             // unit system.
             Assert.Throws<Exception>(() => MisaTia.GetSamplingLengthVal(GlobalSamplingLength._08, (GlobalSystemOfUnits)9));
 
-            Assert.Equal(new[] { 8, 25, 80, 0 }, new[] { MisaTia.GetEvaluationLengthVal(GlobalEvaluationLength._08), MisaTia.GetEvaluationLengthVal(GlobalEvaluationLength._25),
-                MisaTia.GetEvaluationLengthVal(GlobalEvaluationLength._8), MisaTia.GetEvaluationLengthVal(GlobalEvaluationLength.LEN_1) });
+        }
+
+        [Theory]
+        [InlineData(GlobalEvaluationLength._08, 8)]
+        [InlineData(GlobalEvaluationLength._25, 25)]
+        [InlineData(GlobalEvaluationLength._8, 80)]
+        [InlineData(GlobalEvaluationLength.LEN_1, 0)]
+        public void GivesEvaluationLengths(GlobalEvaluationLength length, int expected)
+        {
+            Assert.Equal(expected, MisaTia.GetEvaluationLengthVal(length));
         }
 
         [Fact]
@@ -70,9 +124,17 @@
             Assert.Equal(GlobalSamplingRate._500, MisaTia.RecommendedSamplingRate(19200));
             // The first entry of baudrates must map to the fastest rate, 1000.
             Assert.Equal(GlobalSamplingRate._1000, MisaTia.RecommendedSamplingRate(int.Parse(MisaTia.baudrates[0])));
-            Assert.Equal(new[] { 0, 1, 2 }, new[] { MisaTia.getSampleRateSkipValue(GlobalSamplingRate._1000), MisaTia.getSampleRateSkipValue(GlobalSamplingRate._500), MisaTia.getSampleRateSkipValue(GlobalSamplingRate._333) });
             // SRATE_800 has no skip value and, as above, must throw exactly Exception.
             Assert.Throws<Exception>(() => MisaTia.getSampleRateSkipValue(GlobalSamplingRate.SRATE_800));
+        }
+
+        [Theory]
+        [InlineData(GlobalSamplingRate._1000, 0)]
+        [InlineData(GlobalSamplingRate._500, 1)]
+        [InlineData(GlobalSamplingRate._333, 2)]
+        public void GivesSkipValuesForSamplingRates(GlobalSamplingRate rate, int expected)
+        {
+            Assert.Equal(expected, MisaTia.getSampleRateSkipValue(rate));
         }
 
         [Fact]
@@ -87,8 +149,11 @@
             // The text box must become multiline and borderless, without scroll bars, with the
             // given back and fore colours.
             MisaTia.TextBoxToLabel(textbox, Color.White, Color.Navy);
-            Assert.Equal(new object[] { true, Color.White, Color.Navy, BorderStyle.None, ScrollBars.None },
-                new object[] { textbox.Multiline, textbox.BackColor, textbox.ForeColor, textbox.BorderStyle, textbox.ScrollBars });
+            Assert.True(textbox.Multiline);
+            Assert.Equal(Color.White, textbox.BackColor);
+            Assert.Equal(Color.Navy, textbox.ForeColor);
+            Assert.Equal(BorderStyle.None, textbox.BorderStyle);
+            Assert.Equal(ScrollBars.None, textbox.ScrollBars);
         }
     }
 }
